A camera scan started from the control accepts whatever barcode the scanner recognises first. On a label that carries several codes, such as a QR code beside a Code 128 serial number, the wrong one can end up in the field. A screen should be able to say which barcode formats its field accepts, so that the camera ignores all others and keeps looking. When a field is restricted, the text below the camera picture should also name the accepted formats, so that the user knows what to aim at. Fields without a restriction must scan and prompt as they do today.

BarcodeScan builds a MobileBarcodeScanningOptions, sets UseNativeScanning and TryHarder, and hands it straight to scanner.Scan. Nothing in that sequence says which symbologies are wanted, so the scanner falls back to its own defaults and reports the first barcode it can decode. TryHarder makes this more noticeable, because it asks the library to put more effort into finding any barcode at all.

That is fine for a label with a single code. It is awkward for a label with several, because the control knows nothing about what its field is for and the screen that does know has no way to tell it. A field for a serial number is a typical case: the serial may be printed as Code 128 while a QR code beside it holds a web link. Which of the two is read depends on how the user holds the device.

The library already has the right hook. MobileBarcodeScanningOptions has a PossibleFormats list that limits what the decoder tries. I want to expose that choice on the control as a property, ScanFormats, and copy it into the options when a scan starts. The control keeps ownership of the other options, so a caller cannot accidentally switch off TryHarder while trying to choose a format.

The alternative is to let the scan finish and then reject a result whose format is unwanted. That is the weaker solution, because scanner.Scan has already returned by then and the camera view has probably closed. The user would have to press the button again and could hit the same wrong code a second time. With PossibleFormats set, an unwanted code is simply not decoded and the camera goes on looking. I also decide against another constructor parameter: the restriction is optional, and a property can be set after any of the existing constructors has run.

Take a label with a QR code and a Code 128 code. Under the present lines, the options carry no format choice, so either code may come back from the scan. With ScanFormats set to a list holding only CODE_128, PossibleFormats holds that one value and only the Code 128 code can be returned. With ScanFormats never set, the backing list is empty, PossibleFormats is not assigned, and the options are the same as today. I guard the assignment with a count check so that the unrestricted case does not depend on how the library treats an explicitly assigned empty list.

The restriction creates a new problem for the user. Someone who aims at a QR code in a field that only takes Code 128 would see the camera do nothing, while the prompt still says to wait for the barcode to scan automatically. So the bottom text has to name the accepted formats. For CODE_128 and QR_CODE it keeps the present sentence and gains a second line reading "Accepted barcodes: CODE 128, QR CODE". I replace the underscores in the enum names with spaces because this text is meant for people. The top text already contains a line break, so a second line at the bottom follows the same style.

The scanner object is a field and is reused between scans, so a stale prompt is a possible trap. BarcodeScan assigns BottomText on every call, and I build the complete string in a local variable before that single assignment. If a screen restricts the formats and later clears them, the next scan therefore shows the plain sentence again.

The setter needs some care. I treat null like an empty sequence, because clearing the restriction with null is the natural thing to write. I copy the values instead of keeping the caller's collection, so later changes to that collection do not alter the field unnoticed. I also drop repeated values, since otherwise the prompt would list the same format twice. The getter returns a read-only view, which means the setter is the only way to change the choice. A change made while a scan is running applies to the next scan, because the options receive their own copy of the list.

The controls for serial numbers and for plain text construct this class and never state a format, so they keep their current scanning and prompt. The restriction concerns only the camera: text that is typed or assigned to the field is not checked against it, and I say so in the property's comment. I write the enum as ZXing.BarcodeFormat in full, because the barcode namespace of the core library may well have a type of the same name.

A test should pin down that ScanFormats is empty by default, that null empties it, that CODE_128 given twice comes back once, and that changing the source list afterwards has no effect. The options and the prompt are local to BarcodeScan, so they are best checked on a device with a two-code label: once restricted, once unrestricted, and once after the restriction has been cleared.

@@ -5,7 +5,8 @@
  * digit, then written to the field and announced through OnBarcodeScan when the control is
  * scannable. Focus, text and editor-action events are forwarded straight to the inner field, so
  * subscribers receive the field as sender. Exceptions from clicks and scans are passed to the
- * hosting AppForm.
+ * hosting AppForm. Camera scans can be limited to certain barcode formats through ScanFormats;
+ * without such a limit the scanner's own defaults apply.
  */
 using Android.Content;
 using Android.Runtime;
@@ -15,6 +16,7 @@
 using TaltaTor.Core.Barcode;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -38,6 +40,9 @@
         private bool scannable = true;
         private bool isEnabled = true;
 
+        // Formats the camera scan accepts; empty means no restriction. Never null.
+        private List<ZXing.BarcodeFormat> scanFormats = new List<ZXing.BarcodeFormat>();
+
         public event System.EventHandler<BarcodeScannerEventArgs> OnBarcodeScan;
 
         /// <summary>
@@ -266,6 +271,37 @@
             }
         }
 
+        /// <summary>
+        /// Barcode formats the camera scan accepts; other barcodes are ignored while scanning.
+        /// Empty by default, which leaves the choice to the scanner; setting null empties it again.
+        /// The values are copied without duplicates and apply from the next scan on. Text that is
+        /// typed or assigned to the field is not checked against them.
+        /// </summary>
+        public IEnumerable<ZXing.BarcodeFormat> ScanFormats
+        {
+            get
+            {
+                return scanFormats.AsReadOnly();
+            }
+            set
+            {
+                var formats = new List<ZXing.BarcodeFormat>();
+
+                if (value != null)
+                {
+                    foreach (var format in value)
+                    {
+                        if (!formats.Contains(format))
+                        {
+                            formats.Add(format);
+                        }
+                    }
+                }
+
+                scanFormats = formats;
+            }
+        }
+
         public void SetFocus()
         {
             Txt.RequestFocus();
@@ -310,7 +346,14 @@
         {
             scanner.UseCustomOverlay = false;
             scanner.TopText = "Hold the camera up to the barcode\nAbout 6 inches away";
-            scanner.BottomText = "Wait for the barcode to automatically scan!";
+
+            var bottomText = "Wait for the barcode to automatically scan!";
+            if (scanFormats.Count > 0)
+            {
+                // Other barcodes are ignored silently, so the user has to be told what to aim at.
+                bottomText += "\nAccepted barcodes: " + string.Join(", ", scanFormats).Replace('_', ' ');
+            }
+            scanner.BottomText = bottomText;
 
             try
             {
@@ -322,6 +365,13 @@
                     UseNativeScanning = true,
                     TryHarder = true
                 };
+
+                // Left untouched without a restriction, so the scanner's own defaults apply.
+                if (scanFormats.Count > 0)
+                {
+                    options.PossibleFormats = new List<ZXing.BarcodeFormat>(scanFormats);
+                }
+
                 // Control returns to the caller here; the remaining steps run when the scanner
                 // finishes, and any exception is caught below.
                 var result = await scanner.Scan(options);
